When a SOAP service is added or edited, the request and response bodies are only checked by their first and last characters. Text that begins with "<?xml" or ends with ">" is accepted even when it is not XML at all, such as an unclosed envelope or "hello>". These broken bodies are then stored and served as if they were valid. Adding and editing should accept a body only when it really is a well-formed XML document. The existing messages should still say which body is wrong, and a body with only stray surrounding whitespace should still pass.

AddXML and EditXML both guard the insert or update with the same test. First both RESPONSE and REQUEST must be non-null. After that, an outer condition passes if either body starts with "<?xml" or ends with ">". An inner condition then requires the response to pass that same textual test, and the innermost condition requires the request to pass it. Each branch that fails sets a fixed message in TempData: ErrorResponse, ErrorRequest, or both when the outer test fails.

The weakness is that the test only looks at a prefix or a suffix. A response of "<?xml version="1.0"?><Envelope>" with no closing tag passes, because it starts with the declaration. A request of "<a><b></a>" passes, and so does "hello>", because each ends with ">". None of these is XML, yet all of them reach ADD_SOAPDETAILS or UPDATE_SOAPDETAILS and are stored as the service's bodies. The messages the user sees, "Response Data is not in Proper XML Format!!" and "Request Data is not in Proper XML Format!!", promise more than the check delivers.

The class already contains validateXML, which looks like an earlier attempt at a real check. It is not called from either check block, and it could not work as written. XmlReader.Create with a string argument treats that string as a URI, so the body text would be taken as a file path or address rather than parsed as markup. It also turns on schema validation and schema-location processing, even though these bodies name no schema. So the pieces for a proper check are half present, and I will reshape validateXML into the check itself.

The new validateXML takes the body text and returns a bool. A null or whitespace-only string gives false. Otherwise it wraps the trimmed text in a StringReader and reads it to the end with an XmlReader whose ConformanceLevel is Document. It returns true if the read completes and false if an XmlException is raised. This is a well-formedness check only: one root element, every tag closed, nothing but whitespace, comments or processing instructions outside the root. The schema flags and the ValidationEventHandler hookup are dropped from this method because they served no purpose for these bodies. The ValidationEventHandler method itself stays as it is. StringReader needs System.IO, so that import is added beside System.Xml.

I trim before parsing because a body pasted with a leading newline before "<?xml" would otherwise fail. An XML declaration that is not at the very start of the document is a parse error. The old test accepted such text through its EndsWith(">") half, and rejecting it now would be a regression that has nothing to do with the bug. Only the text that is parsed is trimmed. spModel.RESPONSE and spModel.REQUEST are still assigned from sModel unchanged, so what gets stored is exactly what was posted.

validateXML no longer writes to TempData. The old version put " Validation Error message:" plus the exception text into ErrorResponse. But it was never called, so no user has seen that message. More importantly, the method now checks both bodies, and writing to ErrorResponse from a request failure would blame the wrong body. The callers keep ownership of the messages, exactly as today.

In both actions I keep the three-level shape of the branches and only replace the conditions. Each action first computes responseIsXml and requestIsXml by calling validateXML once per body. The outer test becomes "either is XML", the middle test becomes responseIsXml, and the innermost becomes requestIsXml. This keeps the current mapping of failures to messages. If neither body parses, both messages are set. If the response fails but the request parses, only ErrorResponse is set. If the response parses but the request does not, only ErrorRequest is set.

I could collapse this into a flatter structure that reports each body independently. That would change which messages appear in the mixed case, where a bad response and a good request now yield only the response message. It would also move the spModel assignments. The task is about what counts as XML, not about how the messages are arranged, so I leave that arrangement alone.

As a first example, take response "<a/>" and request "abc". Today the outer test passes on the response, the middle test passes, and the innermost fails, giving ErrorRequest. With the parse, responseIsXml is true and requestIsXml is false, so the result is the same ErrorRequest. That is the case the existing comment in AddXML walks through, and it still holds. I will rewrite the comment so it describes parsing rather than prefix and suffix matching.

As a second example, take response "<?xml version="1.0"?><Envelope>" and request "<r/>". Today every test passes and the row is inserted or updated. With the new lines, responseIsXml is false because the root element is never closed, and requestIsXml is true. The outer test still passes on the request, the middle test fails, and ErrorResponse is set. Nothing is written, and the form is shown again, as on every other non-redirecting path.

Other edge cases stay as they are. A null body still produces "Response Data should not be empty!!" before any parsing happens, because the null test is unchanged and comes first. An empty or whitespace-only body is non-null, so it reaches the check. It fails the old textual test on both counts and now fails validateXML on both counts, so the result is the same pair of messages. Two sibling elements with no common root now fail, because Document conformance requires a single root. A body carrying a document type declaration is refused by the reader's default settings, which SOAP messages do not contain anyway. Any exception other than XmlException would propagate into the existing catch around the check and appear in ErrorResponse, as other failures there already do.

The doc comments on AddXML and EditXML both mention the textual XML check. I will change them to say the bodies must parse as well-formed XML, so the summaries are not left false. Nothing else in either action changes. The duplicate-operation lookup, the modification count, the Eastern timestamp, the stored-procedure arguments and their order, the success alerts and the redirects all stay as they are.

A test should pin down four things. First, the unclosed-envelope response and the "<a><b></a>" request are now rejected with the right message. Second, "<a/>" with "abc" still gives only ErrorRequest. Third, a valid body with a leading newline before "<?xml" is still accepted and stored untrimmed. Fourth, both bodies null still give the empty-data message and write nothing.

Finally, the same checks should be run against EditXML with a known ID, to confirm that UPDATE_SOAPDETAILS is reached only when both bodies parse.

@@ -12,6 +12,7 @@
 using Asset_Oracle.Models;
 using PagedList;
 using System;
+using System.IO;
 using System.Xml;
 using System.Net;
 using System.Data;
@@ -595,8 +596,8 @@
             return View();
         }
         /// <summary>
-        /// Inserts a new SOAP row once the operation name is unused and both bodies pass the
-        /// textual XML check; ValidateInput(false) lets the posted markup past ASP.NET request
+        /// Inserts a new SOAP row once the operation name is unused and both bodies parse as
+        /// well-formed XML; ValidateInput(false) lets the posted markup past ASP.NET request
         /// validation. Failures leave messages in TempData and redisplay the form.
         /// </summary>
         [HttpPost]
@@ -630,17 +631,20 @@
                                     // message names the response.
                                     if (sModel.RESPONSE != null && sModel.REQUEST != null)
                                     {
-                                        // The check is textual: text starting with "<?xml" or
-                                        // ending with ">" passes. For response "<a/>" and request
-                                        // "abc", this outer test passes, the response test passes,
-                                        // and the request test fails, giving the request error.
-                                        if (sModel.RESPONSE.StartsWith("<?xml") || sModel.RESPONSE.EndsWith(">")||sModel.REQUEST.StartsWith("<?xml") || sModel.REQUEST.EndsWith(">"))
+                                        // Each body must parse as a well-formed XML document; text
+                                        // that merely starts with "<?xml" or ends with ">" fails.
+                                        // For response "<a/>" and request "abc", this outer test
+                                        // passes, the response test passes, and the request test
+                                        // fails, giving the request error.
+                                        bool responseIsXml = validateXML(sModel.RESPONSE);
+                                        bool requestIsXml = validateXML(sModel.REQUEST);
+                                        if (responseIsXml || requestIsXml)
                                         {
-                                            if (sModel.RESPONSE.StartsWith("<?xml") || sModel.RESPONSE.EndsWith(">"))
+                                            if (responseIsXml)
                                             {
                                                 spModel.RESPONSE = sModel.RESPONSE;
                                                 spModel.REQUEST = sModel.REQUEST;
-                                                if (sModel.REQUEST.StartsWith("<?xml") || sModel.REQUEST.EndsWith(">"))
+                                                if (requestIsXml)
                                                 {
                                                     // Key columns come from spModel and the arguments
                                                     // from sModel; LASTMODIFIEDBY and USERID are stored
@@ -704,27 +708,34 @@
             BindProject();
             return View(sModel);
         }
-        void validateXML(string pResponse)
-        {
+        /// <summary>
+        /// Returns true when the given text parses as one well-formed XML document; surrounding
+        /// whitespace is ignored for the parse, and a null or blank text or any parse failure,
+        /// such as an unclosed tag or a second root element, gives false.
+        /// </summary>
+        bool validateXML(string pXml)
+        {
+            if (string.IsNullOrWhiteSpace(pXml))
+            {
+                return false;
+            }
             XmlReader vReader = null;
             try
             {
                 XmlReaderSettings configReaderSettings = new XmlReaderSettings();
-
-                configReaderSettings.ValidationType = ValidationType.Schema;
-                configReaderSettings.ValidationFlags |= XmlSchemaValidationFlags.ProcessSchemaLocation;
-                configReaderSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-                configReaderSettings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
-              
-                vReader = XmlReader.Create(pResponse, configReaderSettings);
+                configReaderSettings.ConformanceLevel = ConformanceLevel.Document;
+
+                // The text is read as markup through a StringReader, not taken as a URI.
+                vReader = XmlReader.Create(new StringReader(pXml.Trim()), configReaderSettings);
 
                 while (vReader.Read())
                 {
                 }
-            }
-            catch (Exception ex)
-            {
-                TempData["ErrorResponse"] = (" Validation Error message:" + ex.Message);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
             }
             finally
             {
@@ -808,7 +819,7 @@
                 return View(sModel);
         }
         /// <summary>
-        /// Updates an existing row after the same textual XML check as AddXML, recording the
+        /// Updates an existing row after the same XML well-formedness check as AddXML, recording the
         /// session user, an incremented modification count and the current Eastern time.
         /// </summary>
         [ValidateAntiForgeryToken]
@@ -861,13 +872,16 @@
                         {
                             if (sModel.RESPONSE != null && sModel.REQUEST != null)
                             {
-                                if (sModel.RESPONSE.StartsWith("<?xml") || sModel.RESPONSE.EndsWith(">") || sModel.REQUEST.StartsWith("<?xml") || sModel.REQUEST.EndsWith(">"))
+                                // Same well-formedness check and message mapping as AddXML.
+                                bool responseIsXml = validateXML(sModel.RESPONSE);
+                                bool requestIsXml = validateXML(sModel.REQUEST);
+                                if (responseIsXml || requestIsXml)
                                 {
-                                    if (sModel.RESPONSE.StartsWith("<?xml") || sModel.RESPONSE.EndsWith(">"))
+                                    if (responseIsXml)
                                     {
                                         spModel.RESPONSE = sModel.RESPONSE;
                                         spModel.REQUEST = sModel.REQUEST;
-                                        if (sModel.REQUEST.StartsWith("<?xml") || sModel.REQUEST.EndsWith(">"))
+                                        if (requestIsXml)
                                         {
                                             // As in AddXML, key columns and the bodies come from
                                             // spModel and the arguments from sModel.
